Deciding whether an entity's event code is a custom incident runs the caller's selector and the work-code test more than once for a single answer, and the system check does the same. The rules for what counts as a work or system code are tangled up with reading the entity. Each classification should read the code once and judge that one value. Every result must stay as it is; the only difference callers may notice is fewer selector calls.

IsCustomIncident is written as the negation of the two other public checks, and each of those takes the entity and the selector rather than a code. So every layer reads the code again. IsSystemIncident already stores selector(entity) in a local, but then calls entity.IsWorkIncident(selector), which invokes the selector a second time. IsCustomIncident adds its own IsWorkIncident call in front, so a code that is not work is selected three times and tested against "0000" twice.

The cause is that the rules only exist at entity level. There is no string-level form of "is this the work code" or "is this a system code", although IsEqual already has one. I want the same split for the other two rules: private IsWorkCode and IsSystemCode that take the selected string, with the public methods reading the code once and combining them. Changing only IsSystemIncident to test its local would still leave IsCustomIncident selecting twice, so the rules have to move down a level.

The system rule also gets easier to read on the way. Today it is a block lambda that casts, filters on the "S" prefix with an early return false, and then compares. As a Select, Where and Any chain it states those steps in order. The chain stays lazy, so it still stops at the first match and converts constants one by one as before. The systemEvent ?? code expression has to survive intact: a given systemEvent is what the selection is compared with, but only if some "S" constant exists. Comparing directly with systemEvent would be shorter, but would drop that condition, so I keep it and describe it in the comment on the helper.

The work test must stay in IsSystemIncident and not look redundant. With a selection of "0000" and a systemEvent of "0000", the present code returns false because the work check wins, and the new code does too. I leave that test out of IsSystemCode, so IsCustomIncident applies it once instead of twice. An empty systemEvent is not replaced by ??, and IsEqual rejects it, so the answer remains false.

Take a selection of "A12" with IsCustomIncident. At present the selector runs three times, no "S" constant can equal the value, and the result is true. Afterwards the selector runs once and the result is true. For "0000" the selector runs once both before and after, and the result is false. A null selection equals nothing under IsEqual, so it is still custom, as the summary above the method says.

The one visible difference is the number of selector calls. For a plain property read that does not matter; a selector that returned something different on each call would now be judged on a single value, which is the more sensible answer. Tests should pin the selector count at one for each of the three checks, the "0000" with "0000" case, an empty systemEvent, null and empty selections, and one real "S" constant with and without a systemEvent. Signatures and the default argument stay as they are, so callers need no change.

@@ -15,26 +15,22 @@
     {
         private static Type SystemEventsConstantsType = typeof(SystemEvents);
 
-        public static bool IsWorkIncident<TEntity>(this TEntity entity, Func<TEntity, string> selector) => entity.IsEqual(selector, "0000");
+        public static bool IsWorkIncident<TEntity>(this TEntity entity, Func<TEntity, string> selector) => IsWorkCode(selector(entity));
 
         public static bool IsSystemIncident<TEntity>(this TEntity entity, Func<TEntity, string> selector, string systemEvent = null)
         {
             string selection = selector(entity);
-            // When systemEvent is given, each "S" constant is compared against systemEvent instead
-            // of its own value, so the result is true when the selection equals systemEvent and at
-            // least one "S" constant exists.
-            return !entity.IsWorkIncident(selector) && SystemEventsConstantsType.GetConstants().Any(constant =>
-            {
-                string constantValue = (string)constant.GetRawConstantValue();
-                if (!constantValue.StartsWith("S")) { return false; }
-                return IsEqual(selection, systemEvent ?? constantValue);
-            });
+            return !IsWorkCode(selection) && IsSystemCode(selection, systemEvent);
         }
 
         /// <summary>
         /// A null or empty selection is neither work nor system, so it counts as custom.
         /// </summary>
-        public static bool IsCustomIncident<TEntity>(this TEntity entity, Func<TEntity, string> selector) => !entity.IsWorkIncident(selector) && !entity.IsSystemIncident(selector);
+        public static bool IsCustomIncident<TEntity>(this TEntity entity, Func<TEntity, string> selector)
+        {
+            string selection = selector(entity);
+            return !IsWorkCode(selection) && !IsSystemCode(selection);
+        }
 
         /// <summary>
         /// If systemEvent is null or empty, this falls back to the custom check; otherwise it is a
@@ -50,5 +46,17 @@
             if (string.IsNullOrEmpty(systemEvent) || string.IsNullOrEmpty(selection)) { return false; }
             return selection == systemEvent;
         }
+
+        private static bool IsWorkCode(string selection) => IsEqual(selection, "0000");
+
+        /// <summary>
+        /// Without a systemEvent, tests the selection against every "S" constant of SystemEvents.
+        /// With one, tests it against systemEvent instead, provided at least one "S" constant exists.
+        /// </summary>
+        private static bool IsSystemCode(string selection, string systemEvent = null) =>
+            SystemEventsConstantsType.GetConstants()
+                .Select(constant => (string)constant.GetRawConstantValue())
+                .Where(code => code.StartsWith("S"))
+                .Any(code => IsEqual(selection, systemEvent ?? code));
     }
 }
